The login tests cover being signed in elsewhere only with a second copy that hangs up as soon as its login is answered, and only as far as the return to the start screen. Nothing checks that a player can tap Start and get the same account back while the other copy is still online. Nothing checks either that a login from a different device gets its own account and leaves this player undisturbed on the map. Please cover both cases and keep everything checked today. A server that signs out the wrong player, or locks one out, should fail here.

The second client in these tests is LoginFromAnotherCopy, a static method that opens a TcpClient in a using block, does the key exchange, sends a CLoginReq and reads frames until one starts with 0x4002. When that frame arrives the loop ends, the using block ends with it, and the connection closes. So by the time SignedInElsewhere_LogoutPushSendsBackToTheStartScreen waits for the message box, the copy that caused the logout is already gone.

That is a narrow version of what the test name describes. In practice the other copy is a phone that stays online with the account open, and the interesting question is what happens when this player taps OK and then Start. The present test stops at the start screen, with BT_Start there and UI_Main gone. Whether the account can be taken back from a copy that still holds it is not exercised at all.

The second gap is the identity in the login. The method fixes all three values to those of the running client: GameDefine.Publisher, GameDefine.PlatformType and GameDefine.PlatformId. It can only ever be the same account again. A server that pushed a logout to everybody on any login would pass the present test just as well as a correct one, because no login from a different device ever checks that the message box stays away.

Both gaps have the same cause: the connection, the login and the lifetime are welded into one call. I want a small client object whose constructor connects and exchanges keys, whose Login takes the platform id, and whose Dispose hangs up. A test then decides who is logging in and how long they stay. I call it ProtocolClient and nest it privately, since only these tests need it, and from there it can still use the private ReadFrame.

The cheaper route is a platform id parameter on the existing method plus a callback to run before the socket closes. That works, but the test bodies end up inside lambdas, while the tests here already express lifetimes with using blocks around GameHost. Returning the bare TcpClient is another option, but then every caller has to remember that the AES object belongs to it. An object with Dispose fits the surrounding style better.

The bytes on the wire have to stay as they are. The handshake keeps its order: connect request, public key, encrypted AES key. The login body is still encrypted after its length prefix, and the wait for 0x4002 is the same loop. The buffer, the stream and the Aes object become fields because the login needs what the handshake set up. The comment about frames being dropped until the awaited number still holds, as Login returns only once that reply is in.

Take the id GameDefine.PlatformId first. Under the present lines the login is answered, the socket closes, the box comes up, and the test ends at the start screen. Under the new lines the existing test does the same thing through a one-statement using, and it additionally expects host.Servers.Accounts.Count to be 1. That puts the old comment's claim, that the server sees one account logging in a second time, into an assertion.

Now take the id "another-device". The present method has no way to send it. With the new client, Login("another-device") goes out with the same publisher and platform but an id the server has not met. I expect the count to go from 1 to 2, no box to appear, the money label to remain on the map, and PlayerData.Instance.BasicData.ServerID to keep the value read before. SetPlatformUid and GameDefine.PlatformId are probably plain strings, which the parameter type relies on; the compiler settles that at once.

Proving that no box appears needs some care. Checking once straight after the login passes even if the push is still on its way. RunUntil takes a limit and returns a bool, so I let the player run for 5 seconds with the box as the condition and assert false. This costs those 5 seconds on every good run, in each of the two new tests, and I accept that because a shorter wait makes the check weaker. The account count is read after that wait, so it does not depend on the exact moment the server stores the account.

What counts as a box also matters. The logout box is recognised today by its button at Buttons/Button(Clone)[2], which suggests it carries more than one clone, while a box with a single button probably has only Buttons/Button(Clone). A check for absence that looks at just one of these paths could miss the other kind, so BoxShown accepts either. It is used only for the negative checks; the positive one keeps the precise [2] path and the exact label text.

The taking-back test keeps the copy in an open using block the whole time. After the logout box and the start screen, it first asserts that the map's money label is gone, since otherwise waiting for that label could succeed on a leftover from before. Then it taps BT_Start, gives the map 20 seconds to appear, and watches another 5 seconds for a box. That last wait catches the two clients throwing each other out in turn, or the server signing out the newcomer instead of the older login.

One uncertainty is the provision panel. Whether it comes up again after a forced logout depends on client code I would have to check, and it is not what this test is about. So the test accepts it if it is there, asserting that the click works, and otherwise goes straight to Start. Demanding it, or demanding its absence, ties the test to a detail that belongs elsewhere.

The steps from the logout box back to the start screen are now needed twice, so they move into AcceptLogoutBox with every assertion intact: the 10 second wait for the button, the full message text, the successful click, and the 10 second wait for BT_Start with UI_Main gone. The existing test still has the copy hang up straight after its reply, because a logout push followed by a vanished copy is worth keeping as its own case.

I leave one thing unasserted on purpose: what the copy itself receives when the account is taken back. It presumably gets the same logout push, but the only message number this client knows is 0x4002, and guessing another from here is wrong. What the tests should pin down is the player's side: the same role, a single account for a single device, two accounts for two devices, and a map that stays up. Each of those is read from values these tests already trust.

@@ -47,6 +47,25 @@
 	}
 
 	[Fact]
+	public void AnotherDevice_GetsItsOwnAccountAndLeavesThisOneOnTheMap()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LoginToMap();
+			ulong role = PlayerData.Instance.BasicData.ServerID;
+			using (ProtocolClient other = new ProtocolClient(host.Servers.Game.Port))
+			{
+				other.Login("another-device");
+				// False means that the whole 5 seconds passed without a box.
+				Assert.False(host.Player.RunUntil(() => BoxShown(host), 5));
+				Assert.Equal(2, host.Servers.Accounts.Count);
+				Assert.NotNull(host.Player.Find(GameHost.Map + "GD/TA_Money/LB_Num"));
+				Assert.Equal(role, PlayerData.Instance.BasicData.ServerID);
+			}
+		}
+	}
+
+	[Fact]
 	public void AccountInfo_LogsInToTheChatServer()
 	{
 		using (GameHost host = new GameHost())
@@ -100,13 +119,20 @@
 		}
 	}
 
-	/// <summary>Logs in to the game server as another copy of this device would, by the protocol.</summary>
-	private static void LoginFromAnotherCopy(int port)
-	{
-		using (TcpClient tcp = new TcpClient("127.0.0.1", port))
-		{
-			NetworkStream stream = tcp.GetStream();
-			byte[] buf = new byte[8192];
+	/// <summary>
+	/// A second client that only speaks the game server's protocol. It stays online until disposed.
+	/// </summary>
+	private sealed class ProtocolClient : IDisposable
+	{
+		private readonly TcpClient tcp;
+		private readonly NetworkStream stream;
+		private readonly Aes aes = Aes.Create();
+		private readonly byte[] buf = new byte[8192];
+
+		public ProtocolClient(int port)
+		{
+			tcp = new TcpClient("127.0.0.1", port);
+			stream = tcp.GetStream();
 			// The handshake runs in this order: a connect request, then the server's public key,
 			// imported as SubjectPublicKeyInfo, which encrypts a fresh random 32-byte AES key with
 			// PKCS#1 padding.
@@ -115,17 +141,22 @@
 			key.ParseBytes(ReadFrame(stream));
 			RSA rsa = RSA.Create();
 			rsa.ImportSubjectPublicKeyInfo(key.AesKey, out _);
-			Aes aes = Aes.Create();
 			aes.Key = RandomNumberGenerator.GetBytes(32);
 			CMsgSendAesKey send = new CMsgSendAesKey();
 			send.byKey = rsa.Encrypt(aes.Key, RSAEncryptionPadding.Pkcs1);
 			stream.Write(buf, 0, send.GetPacketBytes(buf, 0));
+		}
+
+		/// <summary>
+		/// Logs in with the running client's publisher and platform. With its platform id too, the
+		/// server sees one account logging in a second time; any other id is another device.
+		/// </summary>
+		public void Login(string platformUid)
+		{
 			CLoginReq login = new CLoginReq();
-			// This uses the same publisher, platform and platform id as the running client, so the
-			// server sees one account logging in a second time.
 			login.SetServerId((ushort)GameDefine.Publisher);
 			login.SetPlatform((ushort)GameDefine.PlatformType);
-			login.SetPlatformUid(GameDefine.PlatformId);
+			login.SetPlatformUid(platformUid);
 			int n = login.GetPacketBytes(buf, 0);
 			// Only the packet after its 4-byte length prefix is encrypted, with AES-ECB and PKCS7
 			// padding, and a new prefix of the encrypted length plus 4 is written before it.
@@ -136,6 +167,27 @@
 			// method returns only after that reply has arrived.
 			while (BitConverter.ToUInt16(ReadFrame(stream), 0) != 0x4002) { }
 		}
+
+		public void Dispose()
+		{
+			aes.Dispose();
+			tcp.Dispose();
+		}
+	}
+
+	/// <summary>Whether a message box is up, with one button or with several.</summary>
+	private static bool BoxShown(GameHost host)
+	{
+		return host.Player.Find(Box + "Buttons/Button(Clone)") != null || host.Player.Find(Box + "Buttons/Button(Clone)[2]") != null;
+	}
+
+	/// <summary>Waits for the signed-in-elsewhere box, taps its OK and waits for the start screen.</summary>
+	private static void AcceptLogoutBox(GameHost host)
+	{
+		Assert.True(host.Player.RunUntil(() => host.Player.Find(Box + "Buttons/Button(Clone)[2]") != null, 10));
+		Assert.Equal("Error. This account was signed in elsewhere. Tap OK to start again.", host.Label(Box + "Label"));
+		Assert.True(host.Player.Click(Box + "Buttons/Button(Clone)[2]"));
+		Assert.True(host.Player.RunUntil(() => host.Player.Find("UI_Start/Anchor_Center/Start/BT_Start") != null && host.Player.Find("UI_Main") == null, 10));
 	}
 
 	private static byte[] ReadFrame(NetworkStream stream)
@@ -154,11 +206,35 @@
 		using (GameHost host = new GameHost())
 		{
 			host.LoginToMap();
-			LoginFromAnotherCopy(host.Servers.Game.Port);
-			Assert.True(host.Player.RunUntil(() => host.Player.Find(Box + "Buttons/Button(Clone)[2]") != null, 10));
-			Assert.Equal("Error. This account was signed in elsewhere. Tap OK to start again.", host.Label(Box + "Label"));
-			Assert.True(host.Player.Click(Box + "Buttons/Button(Clone)[2]"));
-			Assert.True(host.Player.RunUntil(() => host.Player.Find("UI_Start/Anchor_Center/Start/BT_Start") != null && host.Player.Find("UI_Main") == null, 10));
+			// This copy hangs up as soon as its login is answered.
+			using (ProtocolClient copy = new ProtocolClient(host.Servers.Game.Port)) copy.Login(GameDefine.PlatformId);
+			AcceptLogoutBox(host);
+			Assert.Equal(1, host.Servers.Accounts.Count);
+		}
+	}
+
+	[Fact]
+	public void SignedInElsewhere_StartTakesTheAccountBackFromTheCopyStillOnline()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LoginToMap();
+			ulong role = PlayerData.Instance.BasicData.ServerID;
+			using (ProtocolClient copy = new ProtocolClient(host.Servers.Game.Port))
+			{
+				copy.Login(GameDefine.PlatformId);
+				AcceptLogoutBox(host);
+				// The old map must be gone, or the wait for the new one would prove nothing.
+				Assert.Null(host.Player.Find(GameHost.Map + "GD/TA_Money/LB_Num"));
+
+				if (host.Player.Find("UI_Provision/Anchor_Center/BT_OK") != null) Assert.True(host.Player.Click("UI_Provision/Anchor_Center/BT_OK"));
+				Assert.True(host.Player.Click("UI_Start/Anchor_Center/Start/BT_Start"));
+				Assert.True(host.Player.RunUntil(() => host.Player.Find(GameHost.Map + "GD/TA_Money/LB_Num") != null, 20));
+				// The copy is still online here and must not push this client out again.
+				Assert.False(host.Player.RunUntil(() => BoxShown(host), 5));
+				Assert.Equal(role, PlayerData.Instance.BasicData.ServerID);
+				Assert.Equal(1, host.Servers.Accounts.Count);
+			}
 		}
 	}
 }
